The track bar floatie gives no way to back out of a number entered by mistake. Pending edits are applied on Enter, when a box is validated, or when the window deactivates, so leaving the box also writes the wrong number to the track bar. Pressing Escape should drop whatever is pending in the numeric boxes, including text still being typed or a box left blank, and show the track bar's real settings again without writing anything. With nothing pending, Escape should behave as it does now. The Enabled check box still takes effect immediately and is not undone.

The floatie works on a deferred model. An edit in one of the up-downs sets dirty, and the pending edits are written on Enter, when an up-down is validated, or when the form deactivates. All three of those exits end in a write. Nothing in the model means "forget it", so a user who notices a slip can only retype the old number from memory or let the wrong one go through and repair it later.

Suppose the track bar holds a Maximum of 100 and the user types 1000 into that box. Today, tabbing away validates the box and applies 1000, and clicking outside the window applies it through OnDeactivate. I want Escape at that moment to put 100 back in the box, leave the track bar untouched and clear the pending state, so that tabbing away or deactivating afterwards has nothing left to apply.

The reload half already exists. PopulateProperties fills the controls from the track bar with loading set, so its assignments do not mark the form dirty, and ApplyChanges already ends by calling it. Discarding is therefore mostly a matter of clearing dirty and calling PopulateProperties without running the setters. I prefer that to keeping a second set of remembered values, because the track bar itself is the record of what is in force, including anything an earlier apply has changed.

The awkward part is text that is still being typed. A NumericUpDown does not raise ValueChanged for each keystroke. It parses the text when it is validated, when Enter is pressed, or when its Value is read. After typing 1000 over 100, dirty is still false and the stored value is still 100. Checking dirty alone would make Escape look as if nothing were pending. Reloading alone would not help either, since assigning 100 to a control whose stored value is already 100 does nothing and leaves 1000 on screen.

So before deciding, I read Value on each up-down in the group box. That read makes the control parse its text, and if the number changes, the existing OnValueChanged handler sets dirty in the usual way. In the example the stored value becomes 1000, dirty becomes true, and the reload then really changes the value from 1000 to 100, which refreshes the display. None of this touches the track bar, because reading a control's value does not raise Validated.

A blank box needs separate care. If the user deletes everything in a box holding 100, reading Value still returns 100 and the control keeps its blank text, so no event fires. A lone minus sign behaves the same way. I compare the text taken before the read with the number formatted without decimals; where they differ I put the number's text back and count it as pending. Text such as 007 over a stored 7 takes the same path: it ends up as 7, and Escape is used up by tidying it, which seems right since the user did type something.

For the key itself I considered extending OnUpDownKeyPress, next to the Enter check. The trouble is that a form can act on Escape as a dialog key before any KeyPress is raised, and if the base form closes on it, the deactivation would apply the very edits the user wants dropped. Overriding ProcessCmdKey gets in ahead of that. It claims the key only for plain Escape and only when something was pending; otherwise the call goes on to the base class, so an Escape with nothing to drop keeps whatever meaning it has there. What the base form does with that second press is still worth checking by hand.

The Enabled check box stays outside all this. It skips dirty and is written at once, so there is no pending state to discard, and the reload simply shows the state the track bar already has. Undoing it on Escape would mean a write to the track bar, which goes against the idea that Escape writes nothing. The header comment should say so, and the comment on dirty has to change too, since ApplyChanges will no longer be the only place that clears it.

Nothing changes for whoever opens the window. The ribbon item designer constructs the floatie from a RibbonTrackBar and hands it to ShowFloatieForm, and that constructor keeps its signature. Enter, validation and deactivation also keep applying pending edits as before.

A test should pin down four cases. With Maximum at 100, typing 1000 and pressing Escape shows 100, and moving focus afterwards leaves the track bar at 100. The same must hold when the number was changed with the spin buttons, where dirty is already set. Blanking a box and pressing Escape brings its number back. Finally, Escape in an untouched window must reach the base class instead of being swallowed.

@@ -4,7 +4,8 @@
  * ValueChanged events don't mark the form dirty. An edit sets dirty, and pending edits are applied
  * on Enter, when an up-down is validated, or when the form deactivates. The Enabled check box
  * skips dirty and is written at once. After each apply the controls are reloaded from the track
- * bar.
+ * bar. Escape drops pending edits, including text still being typed, by reloading the controls
+ * without running the setters. It does not undo the Enabled check box, which is already written.
  */
 using System;
 using static C1.Win.Ribbon.Localization.DesignStrings;
@@ -69,6 +70,17 @@
 		base.OnDeactivate(e);
 	}
 
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		// Handled here rather than in OnUpDownKeyPress, so the edits are dropped before the form
+		// can treat Escape as a dialog key. With nothing pending the key goes on as usual.
+		if (keyData == System.Windows.Forms.Keys.Escape && this.DiscardChanges())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void OnUpDownKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 	{
 		// Enter applies only when edits are pending, and setting Handled stops the key from going
@@ -86,6 +98,22 @@
 		{
 			this.ApplyChanges();
 		}
+	}
+
+	/// <summary>
+	/// Drops pending edits and shows the track bar's settings again. Returns false when nothing
+	/// was pending.
+	/// </summary>
+	private bool DiscardChanges()
+	{
+		this.ParseTypedText();
+		if (!this.dirty)
+		{
+			return false;
+		}
+		this.dirty = false;
+		this.PopulateProperties();
+		return true;
 	}
 
 	private void ApplyChanges()
@@ -130,6 +158,31 @@
 		// Reloads the controls so they show what the track bar actually holds, including clamped
 		// values or ones left unchanged by an error.
 		this.PopulateProperties();
+	}
+
+	/// <summary>
+	/// Makes the up-downs take in text that is still being typed, so that it counts as an edit.
+	/// </summary>
+	private void ParseTypedText()
+	{
+		foreach (System.Windows.Forms.Control control in this.groupBox1.Controls)
+		{
+			System.Windows.Forms.NumericUpDown upDown = control as System.Windows.Forms.NumericUpDown;
+			if (upDown == null)
+			{
+				continue;
+			}
+			string typed = upDown.Text;
+			// Reading Value parses the text, and a new number sets dirty through OnValueChanged.
+			string number = upDown.Value.ToString("F0");
+			// A blank box keeps its old value without raising ValueChanged, so its text is
+			// restored here.
+			if (typed != number)
+			{
+				upDown.Text = number;
+				this.dirty = true;
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -433,7 +486,8 @@
 	private bool loading;
 
 	/// <summary>
-	/// Set by up-down edits made outside loading and cleared by ApplyChanges.
+	/// Set by up-down edits made outside loading, and by ParseTypedText for text that differs from
+	/// the box's number. Cleared by ApplyChanges and DiscardChanges.
 	/// </summary>
 	private bool dirty;
 
